The level window's animations are written as bare numbers scattered through OnEnable, Hide and UpdateButtons. The same fade length, slide lengths, easing, dim colour and the start, rest and exit pivots of each control appear separately at every call. That makes it hard to see which values belong together. Changing a duration or a resting position means finding every copy, and the 0.75 s fade looks the same as the unrelated 0.75 s paging lock. Each value should be stated once under a meaningful name. On-screen behaviour, timings and the events sent must stay exactly as they are.

When the window is enabled it fades the background from fully transparent black to half-transparent black over 0.75 seconds. It then snaps four controls to starting pivots and tweens them to their resting pivots over 1 second, all with Ease.OutSine. Hide reverses this. It fades the background back to transparent over 0.75 seconds, sends the chosen event when that fade completes, and slides the controls to exit pivots over 0.5 seconds. UpdateButtons also blocks paging for 0.75 seconds through a DOTween sequence callback. Every one of these numbers is written inline at the point of use.

The awkwardness is in how the lines read. `new Color(0f, 0f, 0f, 0f)` appears twice, and the easing is repeated on every tween. The three pivots of buttonBack, (1, 1), (0, 1) and (1.25, 1), are spread between OnEnable and Hide with nothing tying them together. buttonPrevious and buttonNext share (1, 0), (0, 0) and (1.25, 0), but only by coincidence of typing. The page lamps have their own three, (0.5, 1), (0.5, 0) and (0.5, 1.25). A reader has to compare vectors by eye to see that the entry point of one tween is the start point of another.

Timing is the worst part. Three different things are written as 0.75f: the fade in, the fade out that gates the event, and the paging lock in UpdateButtons. Only the first two are the same concept. The lock clears `active` and has nothing to do with the background. Someone tuning the fade could easily change all three by search and replace, or change one and miss another. The comments on `active` and on the fade in Hide state "0.75 s" in prose, so they would also drift silently.

I want each value named once, next to the fields it animates, and every call site to refer to the name. I considered a small helper that takes a RectTransform plus its start and end pivots and runs the tween. That would shorten OnEnable, but it is a refactoring of structure rather than a clearer spelling of the same calls. It would also hide the very DOPivot and SetEase chains a reader expects to see in a Unity file. Named values keep each call readable as it stands and make the relationships explicit without moving any logic.

Durations become `const float` fields: FadeDuration at 0.75f, ShowDuration at 1f, HideDuration at 0.5f, and a separate PageLockDuration at 0.75f. Keeping the lock apart from the fade is deliberate. The values match today, but they answer different questions, and naming them separately is the main gain here. The easing becomes `const Ease SlideEase = Ease.OutSine`. Enums can be constants, so no static field is needed. I apply SlideEase to the background fade as well, since every tween in the window uses the same curve.

Colours and vectors cannot be `const` in C#, so they become `static readonly` fields. For the background these are BackgroundHidden with alpha 0 and BackgroundShown with alpha 0.5. For each control there is an Enter, Shown and Leave triple: BackEnter, BackShown and BackLeave; PagingEnter, PagingShown and PagingLeave for the previous and next buttons; and PagesEnter, PagesShown and PagesLeave for the lamps. Sharing one triple between buttonPrevious and buttonNext states what the current code only implies, that the two are meant to move together.

The file uses camelCase for its serialized and private fields but has no constants yet. I use PascalCase for the new constants and readonly statics, the usual C# convention, so they stand apart from the serialized, per-instance fields. None of them is serialized. That matters: exposing them to the inspector would let a prefab override them and quietly change behaviour. It would also change what a scene or prefab stores, which is outside the goal.

Two comments now state the timing in seconds. The summary on `active` says UpdateButtons clears it "0.75 s later", and the comment in Hide talks about "this 0.75 s background fade". Both stay true numerically, but they would go stale the moment someone tunes the constant. I reword them to name PageLockDuration and FadeDuration and keep the current value in parentheses. On HideDuration I note that it is shorter than FadeDuration, so the controls have left before the event fires. That follows from 0.5 being less than 0.75 and the event being sent in the fade's OnComplete.

Worked through with values, enabling the window today sets buttonBack.pivot to (1, 1) and tweens it to (0, 1) over 1f with OutSine. Under the new lines it sets the pivot to BackEnter, which is (1, 1), and tweens it to BackShown, which is (0, 1), over ShowDuration, which is 1f, with SlideEase, which is OutSine. The result is identical. The page lamps today start at (0.5, 1) and rest at (0.5, 0). On Hide they move to (0.5, 1.25) over 0.5f. With the names these are PagesEnter, PagesShown and PagesLeave over HideDuration, and the numbers are the same.

A second example is paging. Today UpdateButtons sets `active` to true and schedules `active = false` at 0.75f, so Next and Previous are ignored for that window. With the change the callback is inserted at PageLockDuration, which is also 0.75f. The gate behaves exactly as before. The difference is that a later change to FadeDuration can no longer shorten or lengthen the lock by accident.

Edge cases are few because no control flow changes. The ordering in OnEnable stays the same: set the colour, start the fade, then for each control set the pivot and start the tween. The button grid creation and the UpdateButtons call after it are untouched. In Hide, the OnComplete body still sends `eventName`, deactivates the game object and re-arms `canceled`, in that order. The per-button Hide loop still follows the tweens. The ObscuredPrefs keys are stored data, and I leave them exactly as they are.

Since `static readonly` fields are initialised once per type, there is no per-enable cost. Sharing Vector2 and Color values is safe because both are structs and are copied into each tween. Callers see nothing new. Select(int), Next, Previous and Back keep their signatures and behaviour, so the level buttons and the existing tests work unchanged.

A test worth keeping or adding would enable the window and then advance tweens past ShowDuration. It would check that the background alpha is 0.5 and that buttonBack rests at pivot (0, 1), with the paging buttons at (0, 0) and the lamps at (0.5, 0). Another would call Next right after OnEnable and confirm the page does not change. After more than 0.75 seconds of tween time, Next with the default 20 levels should move to page 1. A third would call Back and confirm the event is only sent once the fade finishes, not after the 0.5 second slide.

The value of the change is that the window's motion is now described in one block. It reads as a small specification of where each control comes from, where it rests and where it leaves to, with timings that say what they govern. Nothing about how the window looks or behaves changes.

@@ -47,14 +47,53 @@
 		private HundredLevelButton prefab;
 		
 		/// <summary>
+		/// Length of the background fade, both when the window is enabled and when Hide waits
+		/// before sending its event.
+		/// </summary>
+		private const float FadeDuration = 0.75f;
+		/// <summary>
+		/// Length of the slide that brings the controls to their resting pivots in OnEnable.
+		/// </summary>
+		private const float ShowDuration = 1f;
+		/// <summary>
+		/// Length of the slide that moves the controls out in Hide; shorter than FadeDuration, so
+		/// they have left before the event is sent.
+		/// </summary>
+		private const float HideDuration = 0.5f;
+		/// <summary>
+		/// How long UpdateButtons keeps Next and Previous blocked after showing a page. Separate
+		/// from FadeDuration even though the values match.
+		/// </summary>
+		private const float PageLockDuration = 0.75f;
+		private const Ease SlideEase = Ease.OutSine;
+		
+		private static readonly Color BackgroundHidden = new Color(0f, 0f, 0f, 0f);
+		private static readonly Color BackgroundShown = new Color(0f, 0f, 0f, 0.5f);
+		
+		// Pivots of buttonBack: where OnEnable starts it, where it rests and where Hide sends it.
+		private static readonly Vector2 BackEnter = new Vector2(1f, 1f);
+		private static readonly Vector2 BackShown = new Vector2(0f, 1f);
+		private static readonly Vector2 BackLeave = new Vector2(1.25f, 1f);
+		
+		// Pivots shared by buttonPrevious and buttonNext, which always move together.
+		private static readonly Vector2 PagingEnter = new Vector2(1f, 0f);
+		private static readonly Vector2 PagingShown = new Vector2(0f, 0f);
+		private static readonly Vector2 PagingLeave = new Vector2(1.25f, 0f);
+		
+		// Pivots of the page lamps, which slide vertically instead of sideways.
+		private static readonly Vector2 PagesEnter = new Vector2(0.5f, 1f);
+		private static readonly Vector2 PagesShown = new Vector2(0.5f, 0f);
+		private static readonly Vector2 PagesLeave = new Vector2(0.5f, 1.25f);
+		
+		/// <summary>
 		/// OnEnable and Hide also loop over this many children of buttons, so the grid must hold at
 		/// least this many.
 		/// </summary>
 		private int levelsPerPage = 12;
 		private int page;
 		/// <summary>
-		/// While true, Next and Previous are ignored; UpdateButtons sets it and clears it 0.75 s
-		/// later.
+		/// While true, Next and Previous are ignored; UpdateButtons sets it and clears it
+		/// PageLockDuration (0.75 s) later.
 		/// </summary>
 		private bool active;
 		/// <summary>
@@ -72,20 +111,20 @@
 			active = true;
 			page = 0;
 			
-			background.color = new Color(0f, 0f, 0f, 0f);
-			background.DOColor(new Color(0f, 0f, 0f, 0.5f), 0.75f).SetEase(Ease.OutSine);
-			
-			buttonBack.pivot = new Vector2(1f, 1f);
-			buttonBack.DOPivot(new Vector2(0f, 1f), 1f).SetEase(Ease.OutSine);
-			
-			buttonPrevious.pivot = new Vector2(1f, 0f);
-			buttonPrevious.DOPivot(new Vector2(0f, 0f), 1f).SetEase(Ease.OutSine);
-			
-			buttonNext.pivot = new Vector2(1f, 0f);
-			buttonNext.DOPivot(new Vector2(0f, 0f), 1f).SetEase(Ease.OutSine);
-			
-			((RectTransform)pages.transform).pivot = new Vector2(0.5f, 1f);
-			((RectTransform)pages.transform).DOPivot(new Vector2(0.5f, 0f), 1f).SetEase(Ease.OutSine);
+			background.color = BackgroundHidden;
+			background.DOColor(BackgroundShown, FadeDuration).SetEase(SlideEase);
+			
+			buttonBack.pivot = BackEnter;
+			buttonBack.DOPivot(BackShown, ShowDuration).SetEase(SlideEase);
+			
+			buttonPrevious.pivot = PagingEnter;
+			buttonPrevious.DOPivot(PagingShown, ShowDuration).SetEase(SlideEase);
+			
+			buttonNext.pivot = PagingEnter;
+			buttonNext.DOPivot(PagingShown, ShowDuration).SetEase(SlideEase);
+			
+			((RectTransform)pages.transform).pivot = PagesEnter;
+			((RectTransform)pages.transform).DOPivot(PagesShown, ShowDuration).SetEase(SlideEase);
 			
 			// Creates the buttons only the first time, so re-enabling the window reuses them.
 			if (buttons.childCount == 0) {
@@ -116,19 +155,19 @@
 		
 		private void Hide(string eventName) {
 			active = false;
-			// The window stays active until this 0.75 s background fade ends; only then is the
-			// chosen event sent and Cancel re-armed.
-			background.DOColor(new Color(0f, 0f, 0f, 0f), 0.75f).SetEase(Ease.OutSine).OnComplete(() => {
+			// The window stays active until this FadeDuration (0.75 s) background fade ends; only
+			// then is the chosen event sent and Cancel re-armed.
+			background.DOColor(BackgroundHidden, FadeDuration).SetEase(SlideEase).OnComplete(() => {
 				constant.SendEvent(eventName);
 				gameObject.SetActive(false);
 				canceled = false;
 			});
 			
-			buttonBack.DOPivot(new Vector2(1.25f, 1f), 0.5f).SetEase(Ease.OutSine);
-			buttonPrevious.DOPivot(new Vector2(1.25f, 0f), 0.5f).SetEase(Ease.OutSine);
-			buttonNext.DOPivot(new Vector2(1.25f, 0f), 0.5f).SetEase(Ease.OutSine);
-			
-			((RectTransform)pages.transform).DOPivot(new Vector2(0.5f, 1.25f), 0.5f).SetEase(Ease.OutSine);
+			buttonBack.DOPivot(BackLeave, HideDuration).SetEase(SlideEase);
+			buttonPrevious.DOPivot(PagingLeave, HideDuration).SetEase(SlideEase);
+			buttonNext.DOPivot(PagingLeave, HideDuration).SetEase(SlideEase);
+			
+			((RectTransform)pages.transform).DOPivot(PagesLeave, HideDuration).SetEase(SlideEase);
 			
 			for (var i = 0; i < levelsPerPage; i++) {
 				buttons.GetChild(i).GetComponent<HundredLevelButton>().Hide();
@@ -169,7 +208,7 @@
 		
 		private void UpdateButtons() {
 			active = true;
-			DOTween.Sequence().InsertCallback(0.75f, () => {
+			DOTween.Sequence().InsertCallback(PageLockDuration, () => {
 				active = false;
 			});
 
